The fast-match rank list tells the player their own rank and win count, but nothing in the list itself shows which row that rank refers to. Every row has the same text colour, so players must count or read names to find themselves, and this gets harder as more pages are loaded. Make the player's own row stand out by its text colour, whichever arrives first, the rank or the rows. A vacant row must never be highlighted, and no highlight may linger after the rank changes or the panel is opened again.

The panel already learns the one fact it needs. SetMyRank receives an int array from the network code and turns it into texts, ending with lb_MyRankText and lb_MyWinText. After that the rank is forgotten: no field keeps it, and nothing in the row drawing could ask for it. So the list and the player's own position are two separate pieces of information on one panel, and the player has to join them by eye.

The need grows with the length of the list. Dragging to the end asks for the next page of 10, as the file header says, so the list can become several screens tall. A player who stands at 25 can read that number beside the list, yet row 25 looks exactly like rows 24 and 26 when it scrolls past. Marking the row is a small thing that makes the loaded pages useful.

There are two ways to decide that a row is mine: by user id or by rank. Comparing user ids would be the strictest, but it requires the local player's id, and nothing in the code I am touching supplies it. I would have to guess at an accessor elsewhere. The rank is already delivered to SetMyRank, and a row's rank is its index plus one, so comparing those two needs nothing new from outside this class.

That choice has one limit I accept knowingly. The rank cache is static and survives until Destroy, so a reopened list may show rows older than the freshly requested rank. In that case the marked row is the one at my current rank, which may briefly carry another player's name. It still agrees with the rank number the panel displays, so the panel does not contradict itself more than it does today. Fixing stale rows is a matter of when pages are requested again, and that is a different change.

For the look I use text colour only. An extra sprite or frame would need a new object in the prefab, which this class cannot supply, and a text suffix on the name could collide with the fitting of long names. Colour codes inside the text have a similar problem, because they make the string longer. Setting the label's color property leaves the string alone. I use cdff00, a yellow green, held in color_MyRow as 205/255, 1 and 0 so that it needs no parsing.

Three labels in a row take the colour: lb_Rank, and lb_Name and lb_WinTime under trans_PlayerInfo. I keep their paths in one array, arr_RowMarkLabel, so that marking and unmarking always touch the same set. If lb_Rank happens to be hidden on some row, tinting it does no harm, and the name and win count still carry the mark.

Rows are reused by index, and that makes the way back as important as the way in. A row that was mine a moment ago may be somebody else's next. I therefore do not write a colour only when the row is mine; UpdateRowMark always writes one, either color_MyRow or the normal one. The normal colour is read from the same label in clone_FastMatchRank, the row template. That way the prefab remains the only place where it is defined, and I do not have to copy a value into code that an artist could later change.

The order of arrival is the second trap. The rank and the page come as separate replies, and I should not depend on which is first. If the rank comes first, ChangeMyRowRank stores it, finds no such row and does nothing more; when the row is drawn, the call just before the row is activated applies the mark. If the rows come first, they are drawn in normal colours, and ChangeMyRowRank then repaints the one that matters. Both orders end in the same picture.

Take the values 7 and 12 as an example, with ten filled rows already drawn. Today SetMyRank updates its own labels and the row at index 6 stays as it was. With the new code myRowRank goes from 0 to 7. The call for the old rank gets index -1 and returns, and the call for index 6 turns that row's labels yellow green. If a later reply says 5, index 6 gets the template colours back and index 4 becomes the marked one.

Now take a rank of 25 with only ten rows present. ChangeMyRowRank stores 25 and asks for index 24, which is not below the row count, so nothing is touched. Once dragging has brought in the page that holds that row, drawing index 24 compares 25 with myRowRank and marks it. A rank far beyond anything the list will ever draw simply stays stored and marks nothing, which is right. A rank of 0 gives index -1 and also marks nothing.

Vacant rows need their own check. When there is no entry for a row, the drawing code shows lb_Vacancy and hides trans_PlayerInfo. A rank that points at such a row must not colour it, or an empty place would look like mine. IsRowTaken reads activeSelf of trans_PlayerInfo, not activeInHierarchy, because the rank can arrive while the panel itself is still inactive, and the row's own state is what counts. The mark call sits after both branches, so that state is already settled when it is read.

Opening the panel must forget the previous rank. Just before SendGetMyFastMatchRank goes out, ActiveGameObject now calls ChangeMyRowRank(0), which also repaints the row that was marked. Without this, the rows of one activity could be drawn with the rank of another until the reply arrives. I place it before the request and not after it, so that even a very quick reply could not be overwritten by the reset. Reopening the same activity costs only a moment without the mark.

The network code calls SetMyRank with an array and reads curRankInfo and its list directly. None of that changes: the signature is the same, the same labels get the same texts, and the new call comes last in the method. The new fields and methods are private. Awake passes the component to a helper that probably fills public fields from child objects, so keeping the new fields private also keeps them out of its way.

A test should pin down the colours rather than the calls. It should check that rank before rows and rows before rank give the same result, that moving from 7 to 5 leaves exactly one marked row, and that a vacant row at my rank keeps the template colours. It should also check that opening the panel clears the mark before a new rank arrives, and that a rank beyond the present rows raises no error and marks its row once that row is drawn. In the running client I would also look at the colour against the row background, since only the eye can judge that.

@@ -6,7 +6,8 @@
  * player's rank. Page replies are drawn by UpdateFastMatchRankList, SetListShow and RemoveLoad,
  * and dragging to the end of the list requests the next page of 10 through OnDragFinished. Rows
  * are reused by index and named so the table orders them correctly, and the static cache lasts
- * until Destroy.
+ * until Destroy. The row that stands at the player's own rank is drawn in a text colour of its
+ * own, whether the rank or the row arrives first.
  */
 using Happy_BuYu.GlobalVO;
 using Sdk;
@@ -177,6 +178,10 @@
             // position and, on page 1, fills empty ranks.
             isClickButtonEnter = true;
 
+            // The rank known so far may belong to another activity, so no row is marked until the
+            // reply to the request below arrives.
+            ChangeMyRowRank(0);
+
             CustomizeActivityNetSender.SendGetMyFastMatchRank(curRankInfo.rankListId);
         }
 
@@ -484,6 +489,10 @@
                 trans_PlayerInfo.gameObject.SetActive(false);
             }
 
+            // Rows are reused, so the mark is set or taken away on every draw. This comes after the
+            // vacancy switch above, because a vacant row is never marked.
+            UpdateRowMark(index);
+
             list_FastMatchRank[index].SetActive(true);
         }
 
@@ -526,6 +535,24 @@
 
         public System.Collections.Generic.List<GameObject> list_FastMatchRank;
         public RankListInfo curRankInfo;
+
+        /// <summary>
+        /// Text colour of the player's own row, cdff00.
+        /// </summary>
+        private static readonly Color color_MyRow = new Color(205f / 255f, 1f, 0f);
+
+        /// <summary>
+        /// Child paths of the row labels that take color_MyRow in the player's own row.
+        /// </summary>
+        private static readonly string[] arr_RowMarkLabel = new string[]
+        {
+            "lb_Rank",
+            "trans_PlayerInfo/lb_Name",
+            "trans_PlayerInfo/lb_WinTime"
+        };
+
+        private int myRowRank = 0;                  //我的排名(从1开始)，0表示暂无
+
         public System.Collections.Generic.List<CustomizeActivity> list_ShowActivity;
 
         /// <summary>
@@ -549,7 +576,60 @@
         }
 
 
-        // 设置我的排行榜数据
+        /// <summary>
+        /// Remembers the player's own rank and moves the mark from the old row to the new one. A
+        /// rank of 0 or less only takes the mark away. A rank whose row does not exist yet is
+        /// marked later, when SetFastMatchRaceRank draws that row.
+        /// </summary>
+        void ChangeMyRowRank(int rank)
+        {
+            int oldRank = myRowRank;
+            myRowRank = rank;
+
+            UpdateRowMark(oldRank - 1);
+            UpdateRowMark(myRowRank - 1);
+        }
+
+        /// <summary>
+        /// Gives the row at index the colour of the player's own row when it stands at myRowRank
+        /// and holds a player, and the normal colours otherwise. An index without a row is ignored.
+        /// </summary>
+        void UpdateRowMark(int index)
+        {
+            if (list_FastMatchRank == null) return;
+            if (index < 0 || index >= list_FastMatchRank.Count) return;
+
+            Transform row = list_FastMatchRank[index].transform;
+            bool isMine = index + 1 == myRowRank && IsRowTaken(row);
+
+            for (int i = 0; i < arr_RowMarkLabel.Length; i++)
+            {
+                SetRowLabelColor(row, arr_RowMarkLabel[i], isMine);
+            }
+        }
+
+        /// <summary>
+        /// A vacant row has its player part switched off. activeSelf is used because the panel
+        /// itself may still be inactive when the rank arrives.
+        /// </summary>
+        bool IsRowTaken(Transform row)
+        {
+            return row.FindChild("trans_PlayerInfo").gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The normal colour is read from the same label of the row template, so the prefab stays
+        /// the only place that defines it.
+        /// </summary>
+        void SetRowLabelColor(Transform row, string path, bool isMine)
+        {
+            UILabel lb_Row = row.FindChild(path).GetComponent<UILabel>();
+            UILabel lb_Clone = clone_FastMatchRank.transform.FindChild(path).GetComponent<UILabel>();
+
+            lb_Row.color = isMine ? color_MyRow : lb_Clone.color;
+        }
+
+        // 设置我的排行榜数据，并标记我所在的行
         public void SetMyRank(int[] rankData)
         {
             string myRankStr = "我的排名：";
@@ -576,6 +656,9 @@
             }
             lb_MyRankText.text = myRankStr;
             lb_MyWinText.text = myWinStr;
+
+            // The rows may already be drawn, so the mark is moved here as well.
+            ChangeMyRowRank(rankData[0]);
         }
 
 
